Settings.xml is read and written through streams that are only closed on the success path. If deserialising a malformed file or serialising a record throws, the file handle stays open until the garbage collector happens to finalise it. A later save or delete of the same file can then fail with a sharing error. The stream should always be released, whether the read or write succeeds or throws.

Both `XMLAtExecutablePathLoad` and `XMLAtExecutablePathSave` follow an old pattern. Each opens a `FileStream`, hands it to `XmlSerializer`, and then calls `myFile01.Close()` as a plain statement. Nothing wraps that call in a `try/finally`. So if `Deserialize` or `Serialize` throws, execution never reaches `Close()` and the handle leaks. The exception still reaches the caller, but the file stays open on the side, held by an unreferenced stream that only a finaliser will ever clean up.

This matters because of how the program uses the file right after a load or save. The settings tab copies the file to an `_Old` backup, deletes it and writes it again, and another class saves through `XMLAtExecutablePathSave` repeatedly. Take a hand-edited Settings.xml that is not well-formed. Today, `Deserialize` throws `InvalidOperationException` and the read stream is left open with the default `FileShare.Read`. A following `File.Delete` or a save with `FileMode.Create` on that path is then probably refused with an `IOException`, because the file is still in use. The save side has the same flaw. Suppose a UNC string holds a character that XML cannot represent, such as an unpaired surrogate. `Serialize` throws, the write stream stays open, and the next save attempt collides with the leaked handle. With the new lines, the same two inputs still throw the same exceptions. The difference is that the stream's `Dispose` runs on the way out, so the next delete or save finds the file free.

The idiomatic C# for this is a `using` block around each `FileStream`. I prefer it to a hand-written `try/finally` with `Close()` because it is shorter and it is what the framework expects for `IDisposable`. I use the block form rather than a `using` declaration so the code does not rely on a newer language version than the rest of the file. In the load path, returning from inside the block is safe: the deserialised array is fully built before `Dispose` runs, so the temporary `settingsAtExecutePaths` local is no longer needed. I keep the explicit `FileStream` constructors rather than switching to `File.OpenRead` or `File.Create`. `File.Create` uses a different sharing mode than `new FileStream(path, FileMode.Create)`, and I do not want to change how other readers can open the file while it is being written.

Everything visible to callers stays as it is. A missing file still returns null. An existing file still returns the deserialised array. Saving still truncates and replaces the whole file. Exceptions still propagate with the same types. One edge case stays unchanged: if `Serialize` fails partway, the file is already truncated and partly written, as it is today. That is a separate question about atomic saves, and I leave it alone. The only change is that the handle is released.

A test should pin down handle release in both directions. Write a deliberately broken Settings.xml beside the executable, call `XMLAtExecutablePathLoad`, and expect the exception. Then assert that `File.Delete` on `XMLAtExecutablePathFullPath` succeeds immediately, without forcing a garbage collection. The save test should do the same after making `Serialize` fail on a record whose `UNC` contains an unrepresentable character. A round trip of a normal array should still yield equal `UNC` values.

@@ -45,12 +45,13 @@
                 // empty array, so callers must check for null.
                 XmlSerializer mySerializer01 = new XmlSerializer(typeof(SettingsAtExecutePath[]));
                 //読み込みモードでストリームを開く
-                FileStream myFile01 = new FileStream(XMLAtExecutablePathFullPath, FileMode.Open, FileAccess.Read);
-                //ファイル取得したデータを返す
-                SettingsAtExecutePath[] settingsAtExecutePaths = (SettingsAtExecutePath[])mySerializer01.Deserialize(myFile01);
-                myFile01.Close();
-
-                return settingsAtExecutePaths;
+                // The using block releases the file handle even when Deserialize throws on a
+                // malformed file, so a later save or delete of Settings.xml is not blocked.
+                using (FileStream myFile01 = new FileStream(XMLAtExecutablePathFullPath, FileMode.Open, FileAccess.Read))
+                {
+                    //ファイル取得したデータを返す
+                    return (SettingsAtExecutePath[])mySerializer01.Deserialize(myFile01);
+                }
             }
 
             return null;
@@ -65,9 +66,11 @@
             XmlSerializer mySerializer01 = new XmlSerializer(typeof(SettingsAtExecutePath[]));
             // FileMode.Create truncates an existing file, so the given array replaces the previous
             // settings entirely.
-            FileStream myFile01 = new FileStream(XMLAtExecutablePathFullPath, FileMode.Create);
-            mySerializer01.Serialize(myFile01, settingsAtExecutePaths);
-            myFile01.Close();
+            // The using block releases the file handle even when Serialize throws.
+            using (FileStream myFile01 = new FileStream(XMLAtExecutablePathFullPath, FileMode.Create))
+            {
+                mySerializer01.Serialize(myFile01, settingsAtExecutePaths);
+            }
         }
 
     }
